On the text import page, choosing which line the import starts from has two faults. The page reports the wrong starting line: it says 1 when the control is untouched, but one less than the displayed number once the control has been used, so going back to line 1 reports 0. Moving the starting line down also overwrites whatever the user had on the clipboard. The reported first line should always be the number the user sees, counted from one, with the documentation saying so, and the clipboard should be left alone. The text kept for import must stay the same.

The handler for the up-and-down control copies the control's value into FirstLine and then computes the remainder with --FirstLine. That expression does more than feed the subtraction: it writes the decremented value back through the property. The comment above it speaks only of translating to a zero based index, so the stored change looks like a side effect nobody intended. The backing field starts at 1, which is a one-based number, so the property uses one convention before the first change and another after it.

Take a file with lines A, B, C, D and E. Untouched, FirstLine is 1. Moving the control to 2 stores 2 and decrements it to 1, the same answer as for an untouched page, although A is gone from the box. Moving to 4 gives 3, and returning to 1 gives 0, which is no line at all. With the new expression, FirstLine - 1 - RemovedLines.Count, the property stays at 2, 4 and 1 for those same positions, and the remainder has the same value as before in every case.

One-based is the convention to settle on. The field is initialised to 1, the control shows a line number to a person, and the property is described as the line in the file from which to import. The alternative is to start the field at 0 and call the property an index, but that would change the value for everyone who never touches the control, and an index has little use when the box already holds only the remaining lines.

The second fault sits in the same handler. Each pass of the removal loop selects the top line, copies it into RemovedLines and calls Cut, and Cut puts the selection on the clipboard. Going from 1 to 4 in my example makes three cuts and leaves C with its newline there, in place of whatever the user had copied. Nobody adjusting a number expects that, and the page does not need the clipboard, because the text is already saved in RemovedLines and the restoring branch writes it back through SelectedText.

Assigning an empty string to SelectedText deletes the selection without touching the clipboard. I could swap only that call and keep the rest of the loop, but then every pass would still rebuild the Lines array from the whole text to find its first entry. Since nothing has to go through the box line by line any more, I read Lines once, collect the entries with their newlines, add up their length and clear the block in one go. For the move from 1 to 4, that saves A, B and C, each with its newline, and clears six characters if each line is a single letter.

RemovedLines has to keep exactly its present shape, since the restoring branch takes the last entry and puts it at the start of the box. Each entry therefore still ends in a newline and they stay in file order. An empty line becomes a lone newline and counts for one character, as it does with the present Length + 1 selection. When the remainder is zero, neither branch runs.

The import form passes FirstLine straight through from this page, so anything that reads it there will see the corrected number. A consumer that adds one to compensate for the decrement would now be one too high; that still has to be checked, though such code would already be wrong for an untouched page. I also state the convention on the field, the property and the interface member, including that the number is not an index into Lines.

A test should move the control from 1 to 4, then to 2, then to 1, and pin FirstLine at 4, 2 and 1, with the box holding D and E, then B onwards, then the full text. It should include an empty line among those removed, and put a known string on the clipboard first and find it unchanged at the end.

@@ -14,6 +14,7 @@
 	{
 		#region Class definition
 
+		// One-based, like the number displayed by the "first line" up-and-down control.
 		protected decimal		m_firstLine = 1;
 		protected List<string>	m_removedLines = new List<string>();
 
@@ -32,7 +33,8 @@
 
 		#region Properties
 		/// <summary>
-		/// <para>The line in file from which to import data.</para>
+		/// <para>The line in file from which to import data. This is the one-based number
+		///       displayed to the user; the first line of the file is line 1.</para>
 		/// </summary>
 		public decimal FirstLine
 		{
@@ -161,11 +163,11 @@
 		/// </summary>
 		private void OnNudFirstLineValueChanged(object sender, System.EventArgs e)
 		{
-			// Store the last displayed line into a member.
+			// FirstLine keeps the one-based number displayed by the control.
 			FirstLine = m_nudFirstLine.Value;
 
-			// decrement by 1 in order to translate into a zero based index.
-			decimal remainder = --FirstLine - RemovedLines.Count;
+			// Subtract 1 to get the zero-based index, without altering FirstLine itself.
+			decimal remainder = FirstLine - 1 - RemovedLines.Count;
 
 			// remainder is the gap between the requested zero-based first line and the lines
 			// already removed. For example, moving from line 2 (one line removed) to line 5 gives
@@ -173,23 +175,24 @@
 			// restored.
 			if (remainder > 0)
 			{
-				// Each pass cuts the current top line, including its trailing newline, and appends
-				// it to RemovedLines, so the list holds the removed lines in file order, oldest
-				// first.
-				for (decimal index = 0; index < remainder; ++index)
-				{
-					// Select the first line in the control
-					m_rtbContents.Select(0, m_rtbContents.Lines[0].Length + 1);
-
-					// Store the contents of the first line.
-					string thisLine = m_rtbContents.SelectedText;
+				// Each pass appends one of the top lines, including its trailing newline, to
+				// RemovedLines, so the list holds the removed lines in file order, oldest first.
+				string[] lines = m_rtbContents.Lines;
+				int removedLength = 0;
+
+				for (int index = 0; index < remainder; ++index)
+				{
+					string thisLine = lines[index] + "\n";
 
 					// Push that line at the end of a list.
 					RemovedLines.Add(thisLine);
-
-					// Remove the line.
-					m_rtbContents.Cut();
-				}
+					removedLength += thisLine.Length;
+				}
+
+				// Remove all those lines at once. The selection is replaced rather than cut,
+				// because Cut would overwrite the user's clipboard.
+				m_rtbContents.Select(0, removedLength);
+				m_rtbContents.SelectedText = string.Empty;
 			}
 			else if (remainder < 0)
 			{
@@ -258,7 +261,9 @@
 		string[] Lines { get; }
 
 		/// <summary>
-		/// <para>Retrieves the line where we are to start our parsing.</para>
+		/// <para>Retrieves the line where we are to start our parsing, as a one-based line
+		///       number in the file. It is not an index into Lines, which already begins
+		///       at that line.</para>
 		/// </summary>
 		decimal	FirstLine { get; }
 
